Opening the popup without naming a page always shows the news page, even when only the gifts toggle carries a "new" mark. The player then has to switch pages to reach the one unseen thing. A prefab should be able to opt in to opening on the gift page in that case. Named pages, and prefabs that do not opt in, must behave as they do today.

Today open(string) makes a two-way choice: "PT" or "Present" gives PopupType.Present, and everything else gives PopupType.Information. A null or empty iViewType therefore counts as a request for news, although the caller has expressed no preference. The popup already holds the information for a better choice in _informationNew and _presentNew, the two marks that tell the player where something is unseen. Nothing in open(string) consults them.

I want this to be a serialized bool, _openOnNewPage, placed beside the two marks. It defaults to false, so an existing prefab keeps opening on news until someone ticks it. The alternative is a further magic string next to "PT", but every caller would then have to know about it, and a string that means news today would change its meaning. I also limit the choice to a null or empty iViewType. Any other text, even one that matches no page, still gives news, so the existing rule "anything else news" holds for every string that has content. The page choice moves into a small private method, getViewPage, because a third condition inside the present conditional expression would be hard to read.

The gift page wins only when its mark is on and the news mark is off. If both marks are on, or neither is, news remains the answer, since there is no clear reason to leave the usual page. I read activeSelf rather than activeInHierarchy. The marks can be set while the popup itself is still hidden, and activeInHierarchy would then report false for a mark that has been switched on.

Take an iViewType of null with only the gift mark on. The present expression compares null with "PT" and "Present", both comparisons fail, and the result is PopupType.Information. With _openOnNewPage ticked, getViewPage returns PopupType.Present, and with it unticked, still PopupType.Information. An iViewType of "Information" in the same state gives news in all cases, because the string is not empty. "PT" returns PopupType.Present before the option is even looked at.

The result depends on the marks being up to date when open(string) runs. Sc06Home sets both through setInformationNew and setPresentNew and also calls open(iViewType), probably in that order, but this still has to be checked before a prefab turns the option on. Otherwise the active state saved in the prefab would decide. It also has to be checked which entry points pass an empty iViewType, since only those benefit. A test should cover the four combinations of marks with an empty iViewType and the option on, then repeat the gift-only combination with the option off and with a named news page. It should compare m_popupType after each call.

@@ -29,6 +29,8 @@
 	[Header("New")]
 	[SerializeField] private GameObject _informationNew;
 	[SerializeField] private GameObject _presentNew;
+	/// <summary>Opened without a page name, show the gift page if it alone carries a "new" mark.</summary>
+	[SerializeField] private bool _openOnNewPage = false;
 
 	[Header("Present")]
 	[SerializeField] private GameObject _presentAutoReturnMark;
@@ -48,11 +50,31 @@
 		}
 	}
 
-	/// <summary>Shows the page of iViewType ("PT" or "Present" for gifts, anything else news).</summary>
+	/// <summary>
+	/// Shows the page of iViewType ("PT" or "Present" for gifts, anything else news).
+	/// If iViewType is null or empty, _openOnNewPage can lead to the gift page instead of news.
+	/// </summary>
 	public void open(string iViewType)
 	{
-		setPageCtrl((iViewType == "PT" || iViewType == PopupType.Present.ToString()) ? PopupType.Present : PopupType.Information);
+		setPageCtrl(getViewPage(iViewType));
 		open();
+	}
+
+	private PopupType getViewPage(string iViewType)
+	{
+		if (iViewType == "PT" || iViewType == PopupType.Present.ToString())
+		{
+			return PopupType.Present;
+		}
+
+		// activeSelf, because the marks can be set while the popup itself is still hidden.
+		if (_openOnNewPage && string.IsNullOrEmpty(iViewType)
+			&& _presentNew.activeSelf && !_informationNew.activeSelf)
+		{
+			return PopupType.Present;
+		}
+
+		return PopupType.Information;
 	}
 
 	/// <summary>Shows one page and hides the other; the news page loads its list once, the gift page each time.</summary>
